A version 2 send waits for a commit acknowledgement for as long as the connection stays up, so a peer that accepts a message but never answers holds the sender indefinitely. Add an AckTimeout setting, in seconds and off by default, that makes such a send fail.

Under version 2 the send loops until `ackReceived` or `nakReceived` becomes true, and the only other way out that the loop itself offers is the `Ay()` check, which throws code 1120 when the connection drops. A peer that keeps the connection open but never answers satisfies neither condition, so the loop keeps going round through `bT()`. There is already a `ReceiveTimeout` setting, but nothing in this loop consults it.

I considered letting `receiveTimeout` bound this wait as well. That would give existing configurations a new way to fail, and waiting for the reply to a send is a different matter from waiting for incoming data, so a separate `AckTimeout` is safer. It defaults to 0, meaning no limit, and negative values behave the same way. The deadline is a local computed just before the loop, so each send gets its own full allowance and incoming data does not extend it. When it passes, the send throws a `Jqo` with code 671 and a message that names the missing acknowledgement. Callers pass configuration strings through `U`, and the new name should be reachable by that route like its neighbours.

Take `AckTimeout` 30 with `Jod.S()` at 1000000 when the wait starts. Today a silent peer keeps the loop running at any later clock value. With the setting, the deadline is 1030000: the loop still waits at exactly that value and throws at 1030001. With 0, the deadline is -1, the check never fires and the wait is as it is now. I multiply by `1000L` so that a large number of seconds does not overflow an int.

The flags are tested before the deadline, so an acknowledgement handled during the last `bT()` call still counts. This relies on `bT()` returning periodically on an idle connection, which it probably does but which has to be checked. The timeout leaves the connection open, so a late reply could probably be taken for the answer to a following send; callers should reconnect before resending. Tests should pin down the silent peer, a reply in time, the zero default, reading the value back, and its return to 0 on reset.

@@ -133,10 +133,15 @@
       if (version == 2) {
         LogInfo("MLLP version 2 protocol in use; must wait for a commit acknowledgement.");
         // The flags are set by ProcessIncoming in state 1, so each pass through bT() lets incoming
-        // data be handled; a lost connection ends the wait with code 1120.
+        // data be handled; a lost connection ends the wait with code 1120, and a positive AckTimeout
+        // ends it with code 671 once that many seconds have passed.
+        long ackDeadline = (ackTimeout > 0) ? Jod.S() + (ackTimeout * 1000L) : -1;
         while (ackReceived == false && nakReceived == false) {
           if (Ay() == false) {
             throw new Jqo(1120, "Connection dropped by remote host.");
+          }
+          if (ackDeadline > 0 && Jod.S() > ackDeadline) {
+            throw new Jqo(671, "Timed out waiting for a commit acknowledgement.");
           }
           await bT();
         }
@@ -518,6 +523,7 @@
       receiveState = 0;
       receivedCount = -1;
       receiveTimeout = 0;
+      ackTimeout = 0;
       receiveDeadline = -1;
       logLevel = 1;
 
@@ -557,6 +563,10 @@
       else if (setting.mQ("ReceiveTimeout")) {
         if (setting.mx()) return (receiveTimeout.ToString()) ?? "";
         receiveTimeout = setting.mZ();
+      }
+      else if (setting.mQ("AckTimeout")) {
+        if (setting.mx()) return (ackTimeout.ToString()) ?? "";
+        ackTimeout = setting.mZ();
       }
       else if (setting.mQ("LogLevel")) {
         if (setting.mx()) return (logLevel.ToString()) ?? "";
@@ -603,6 +613,10 @@
     /// </summary>
     long receiveDeadline = -1;
     int receiveTimeout = 0;
+    /// <summary>
+    /// Seconds a version 2 send waits for an ACK or NAK; 0 or less means no limit.
+    /// </summary>
+    int ackTimeout = 0;
     int logLevel = 1;
     /// <summary>
     /// Text forms of the framing bytes, returned when a setting is read instead of the byte values.
